Bank branch codes and names are saved exactly as typed, surrounding spaces included. A value that is only whitespace is already treated as missing and stored as NULL, but " 001" or "B01 " goes into the table with its padding. A later lookup for "001" then misses the row, and the list callers load carries the stray spaces. Saving, filtering and reading should treat a value with surrounding spaces as the same value without them. Rows already stored with padding should still be found and should be cleaned up when they are next edited.

Today every write path in this class checks each property with string.IsNullOrWhiteSpace. If the value is blank it writes NULL. Otherwise it writes the value quoted after Utils.ReplaceChars, without touching the value itself. So the code already decides that whitespace carries no meaning when a field is empty, but it keeps whitespace when it surrounds real text. SaveAsNew and SaveAsEdit both follow that pattern for all four columns. GetRecords builds its optional filters the same way: it checks the argument with Utils.StringIsNullOrWhiteSpace and then compares the raw argument for equality with the raw column.

The result is that one code can exist in several spellings. Take an insert with MainBankCode " 001" and BranchCode "B01 ". It stores ' 001' and 'B01 '. A later GetRecords(mDAL, "001", null) produces WHERE MainBankCode IS NOT NULL AND MainBankCode='001'. A leading space is significant in an equality comparison, so that row never comes back. Trailing spaces are usually ignored in comparisons by SQL Server and similar engines, which probably hides half of the problem in the database. It does not hide it in C#: the loop in GetRecords copies column values through Convert.ToString unchanged. The master-file configuration loads the full list with GetRecords(mDAL, null, null), and any caller comparing those codes with == sees "B01 " and "B01" as different.

The fix I want is to normalise at the boundary on both sides, in this class. On save, each non-blank property is written trimmed. In the filters, the argument is trimmed. On read, each value is trimmed before it reaches the object. I trim before Utils.ReplaceChars, not after. I do not know exactly what ReplaceChars rewrites, and it should see the final text that goes into the statement.

Trimming only new input is not enough, and this decides the shape of the change. Rows already saved with padding would still miss a clean filter value. Worse, once reads are trimmed, a caller edits a row it loaded as "B01" although the table holds ' B01'. It passes "B01" as RefBranchCode, and a plain WHERE BranchCode='B01' would match nothing. That is a regression the old code did not have, because the caller used to get ' B01' back and pass it through unchanged. So the comparisons on the SQL side also strip the column: LTRIM(RTRIM(BranchCode)) in the update's WHERE, and LTRIM(RTRIM(...)) around MainBankCode and BranchCode in the two GetRecords filters. Legacy padded rows then match their clean code. Because SaveAsEdit rewrites all four columns with trimmed values, editing such a row also cleans it.

One alternative is a single cleanup statement over the existing table, with the class then trusting the data to be clean. That is not the job of a record class, and nothing in this file runs outside a caller's request. Another alternative is trimming only the two codes, because only they are used as keys. But the blank check already treats all four properties the same way, and names or addresses with stray spaces are just as unwanted in the list. So I treat all four alike. Wrapping the column in LTRIM(RTRIM()) can keep the database from using an index on that column. A bank branch table is probably small and these filters are probably not on a hot path, so I accept that in exchange for finding legacy rows.

RefBranchCode needs care. The old line passes it straight to Utils.ReplaceChars, and I do not know how that handles null. Calling Trim on null would throw where the old code might not have thrown. So I trim only when the reference is not null or whitespace, and otherwise pass it through exactly as before. Blank or null references then behave as they do today. In GetRecords the arguments are trimmed only inside the branches guarded by Utils.StringIsNullOrWhiteSpace. By its name and by the method's own comment, that check rules out null there.

On read, Convert.ToString already turns DBNull into "" through the conditional, so the value handed to Trim is never null and a NULL column still comes back as "". The comment about callers not being able to tell NULL from empty stays true. I extend it to say that values are also trimmed. A padded CHAR-style column, if any column is declared that way, would now also come back without its padding. That is the intended outcome.

Several comments need updating. The class summary should say that values are trimmed on the way in and out. The GetRecords summary should say that arguments are trimmed and compared against trimmed columns. The SaveAsNew summary should say that non-blank values are written without surrounding spaces. The SaveAsEdit summary says RefBranchCode must hold the code "as stored before the edit". That is no longer strictly true, because surrounding spaces on either side are now ignored. I reword it so it still says the reference must be the pre-edit code, and note that padding does not matter.

Worked through with the earlier example: today the insert stores ' 001'/'B01 ', GetRecords(mDAL, "001", null) returns nothing, and the unfiltered list shows BranchCode "B01 ". After the change the same insert stores '001'/'B01', the filtered lookup returns the row, and the list shows "B01". For a legacy row already stored as ' 001', the filtered lookup now matches through LTRIM(RTRIM(MainBankCode)) and returns MainBankCode "001". A SaveAsEdit with RefBranchCode "B01" updates it and writes the clean values back.

A test should pin down several things. An insert with padded values reads back trimmed, and a filter on the unpadded code finds it. A row seeded directly with leading spaces is returned by a filter on the clean code and reads back trimmed. SaveAsEdit with a clean reference updates a padded row and leaves it stored trimmed. Whitespace-only properties still become NULL and read back as "". A null RefBranchCode still reaches Utils.ReplaceChars unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds one row of Main.BankBranch. The record methods build their SQL from these four
-    /// properties.
+    /// properties. Values are trimmed of surrounding whitespace on the way in and on the way
+    /// out, so a code typed with stray spaces is the same code as one typed without them.
     /// </summary>
     public class BankBranch
     {
@@ -27,7 +28,9 @@
         #region GET RECORD
         /// <summary>
         /// Returns branches matching both codes. A null or whitespace argument drops that filter,
-        /// so two blank arguments return every row whose MainBankCode is not NULL.
+        /// so two blank arguments return every row whose MainBankCode is not NULL. Arguments are
+        /// trimmed and compared against the trimmed column values, so rows that were stored with
+        /// surrounding spaces still match a clean code.
         /// </summary>
         public List<BankBranch> GetRecords(DAL mDAL, string mainBankCode, string branchCode)
         {
@@ -36,13 +39,14 @@
             // The IS NOT NULL clause gives each optional filter an existing WHERE to append its "
             // AND ..." to.
             filter = "SELECT MainBankCode,BranchCode,BranchName,BranchAddress FROM Main.BankBranch WHERE MainBankCode IS NOT NULL ";
+            // Both sides are trimmed so rows stored with surrounding spaces still match a clean code.
             if (!Utils.StringIsNullOrWhiteSpace(mainBankCode))
             {
-                filter = filter + " AND MainBankCode='" + Utils.ReplaceChars(mainBankCode) + "' ";
+                filter = filter + " AND LTRIM(RTRIM(MainBankCode))='" + Utils.ReplaceChars(mainBankCode.Trim()) + "' ";
             }
             if (!Utils.StringIsNullOrWhiteSpace(branchCode))
             {
-                filter = filter + " AND BranchCode='" + Utils.ReplaceChars(branchCode) + "' ";
+                filter = filter + " AND LTRIM(RTRIM(BranchCode))='" + Utils.ReplaceChars(branchCode.Trim()) + "' ";
             }
             using (DataTable dt = mDAL.GetRecordsAsDataTable(filter, "GetRecords"))
             {
@@ -51,11 +55,12 @@
                 {
                     BankBranch BankBranch = new BankBranch();
                     // Database NULLs come back as empty strings, so callers cannot tell NULL from
-                    // an empty value.
-                    BankBranch.MainBankCode = Convert.ToString(dr["MainBankCode"] == DBNull.Value ? "" : dr["MainBankCode"]);
-                    BankBranch.BranchCode = Convert.ToString(dr["BranchCode"] == DBNull.Value ? "" : dr["BranchCode"]);
-                    BankBranch.BranchName = Convert.ToString(dr["BranchName"] == DBNull.Value ? "" : dr["BranchName"]);
-                    BankBranch.BranchAddress = Convert.ToString(dr["BranchAddress"] == DBNull.Value ? "" : dr["BranchAddress"]);
+                    // an empty value. Values are trimmed so stray or padding spaces never reach
+                    // callers.
+                    BankBranch.MainBankCode = Convert.ToString(dr["MainBankCode"] == DBNull.Value ? "" : dr["MainBankCode"]).Trim();
+                    BankBranch.BranchCode = Convert.ToString(dr["BranchCode"] == DBNull.Value ? "" : dr["BranchCode"]).Trim();
+                    BankBranch.BranchName = Convert.ToString(dr["BranchName"] == DBNull.Value ? "" : dr["BranchName"]).Trim();
+                    BankBranch.BranchAddress = Convert.ToString(dr["BranchAddress"] == DBNull.Value ? "" : dr["BranchAddress"]).Trim();
                     mList.Add(BankBranch);
                 }
                 return mList;
@@ -65,31 +70,34 @@
         #region SAVE
         /// <summary>
         /// Inserts this branch. A null or whitespace property is written as SQL NULL, not as an
-        /// empty string. Returns the ExecuteQuery result.
+        /// empty string. Any other value is written without its surrounding spaces. Returns the
+        /// ExecuteQuery result.
         /// </summary>
         public int SaveAsNew(DAL mDAL)
         {
             string myStr = "INSERT INTO Main.BankBranch(MainBankCode,BranchCode,BranchName,BranchAddress)VALUES(";
-            myStr += (string.IsNullOrWhiteSpace(MainBankCode)) ? "NULL," : "'" + Utils.ReplaceChars(MainBankCode) + "',";
-            myStr += (string.IsNullOrWhiteSpace(BranchCode)) ? "NULL," : "'" + Utils.ReplaceChars(BranchCode) + "',";
-            myStr += (string.IsNullOrWhiteSpace(BranchName)) ? "NULL," : "'" + Utils.ReplaceChars(BranchName) + "',";
-            myStr += (string.IsNullOrWhiteSpace(BranchAddress)) ? "NULL)" : "'" + Utils.ReplaceChars(BranchAddress) + "')";
+            myStr += (string.IsNullOrWhiteSpace(MainBankCode)) ? "NULL," : "'" + Utils.ReplaceChars(MainBankCode.Trim()) + "',";
+            myStr += (string.IsNullOrWhiteSpace(BranchCode)) ? "NULL," : "'" + Utils.ReplaceChars(BranchCode.Trim()) + "',";
+            myStr += (string.IsNullOrWhiteSpace(BranchName)) ? "NULL," : "'" + Utils.ReplaceChars(BranchName.Trim()) + "',";
+            myStr += (string.IsNullOrWhiteSpace(BranchAddress)) ? "NULL)" : "'" + Utils.ReplaceChars(BranchAddress.Trim()) + "')";
             return mDAL.ExecuteQuery(myStr, "SaveAsNew");
         }
         /// <summary>
         /// Overwrites all four columns of the rows whose BranchCode equals RefBranchCode. Because
-        /// BranchCode is itself rewritten, RefBranchCode must hold the code as stored before the
-        /// edit.
+        /// BranchCode is itself rewritten, RefBranchCode must hold the code from before the edit.
+        /// Surrounding spaces on either side are ignored when matching, and the columns are
+        /// written back trimmed, so editing a row also cleans up any padding it was stored with.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string RefBranchCode)
         { 
             string myStr = " UPDATE Main.BankBranch SET ";
-            myStr += "MainBankCode=" + ((string.IsNullOrWhiteSpace(MainBankCode)) ? "NULL," : "'" + Utils.ReplaceChars(MainBankCode) + "',");
-            myStr += "BranchCode=" + ((string.IsNullOrWhiteSpace(BranchCode)) ? "NULL," : "'" + Utils.ReplaceChars(BranchCode) + "',");
-            myStr += "BranchName=" + ((string.IsNullOrWhiteSpace(BranchName)) ? "NULL," : "'" + Utils.ReplaceChars(BranchName) + "',");
+            myStr += "MainBankCode=" + ((string.IsNullOrWhiteSpace(MainBankCode)) ? "NULL," : "'" + Utils.ReplaceChars(MainBankCode.Trim()) + "',");
+            myStr += "BranchCode=" + ((string.IsNullOrWhiteSpace(BranchCode)) ? "NULL," : "'" + Utils.ReplaceChars(BranchCode.Trim()) + "',");
+            myStr += "BranchName=" + ((string.IsNullOrWhiteSpace(BranchName)) ? "NULL," : "'" + Utils.ReplaceChars(BranchName.Trim()) + "',");
             // The last column has no trailing comma because the WHERE clause follows.
-            myStr += "BranchAddress=" + ((string.IsNullOrWhiteSpace(BranchAddress)) ? "NULL" : "'" + Utils.ReplaceChars(BranchAddress) + "'");
-            myStr += " WHERE BranchCode ='" + Utils.ReplaceChars(RefBranchCode) + "'";
+            myStr += "BranchAddress=" + ((string.IsNullOrWhiteSpace(BranchAddress)) ? "NULL" : "'" + Utils.ReplaceChars(BranchAddress.Trim()) + "'");
+            // A blank reference is passed on untouched; a real one is trimmed like the stored column.
+            myStr += " WHERE LTRIM(RTRIM(BranchCode)) ='" + Utils.ReplaceChars(string.IsNullOrWhiteSpace(RefBranchCode) ? RefBranchCode : RefBranchCode.Trim()) + "'";
             return mDAL.ExecuteQuery(myStr, "SaveAsEdit");
         }
         #endregion
